The payment tests check the device log as a whole, so a line printed by init or by an earlier payment can satisfy a check meant for a later one. The first Huawei test, for example, cannot tell whether the unpaid answer came from the first payment or whether the request id was removed by the second. Only the Vivo test guards against this, with a hand-made mark. The Pay helper should be able to hand back just the log printed during that one payment. The Huawei, Vivo and Oppo cases should then check each payment against its own log.

The Pay helper queues an optional answer, calls TJSDKBase.Instance.Pay, checks that the callback has not fired yet, waits one frame with Do("wait 0.02") and returns the nullable result. It returns only that result. The tests then run Assert.Contains against Output, which is everything printed since the last StartOn. In P1, "android: currentActivity.pay(6, 600金币, 购买600金币)" is checked after the first, unpaid payment. By then only one payment has happened, so that check is sound. But "android: currentActivity.removeCacheRequestId(A1)" and the analytics line are checked against the whole log after the second payment. Nothing ties them to the paid call, and nothing shows that the unpaid call left no analytics line.

The Vivo case already sees the problem. It takes int mark = Output.Length after init and reads Since(mark) afterwards. That mark still covers both unpaid payments at once, and the paid check covers all three. So even there, the "amount=6.00" line is tied to the "0|V9" payment only through the earlier DoesNotContain check. Oppo in P3 has the same loose check. Its comment says results come through com.tj.sdk.UnityCallback.OnCallback and not through UnitySendMessage, yet the test never checks that UnitySendMessage is absent.

The mark pattern is the right tool. It only needs to sit inside the helper, so every payment can get its own slice. I want an overload, Pay(out string log, string answer = null, string amount = "6"). It takes the mark from Output.Length, calls the existing Pay(answer, amount), sets log to Since(mark) and returns the result. Putting the out parameter first keeps overload resolution unambiguous. Pay(), Pay("1") and Pay(null, "9.9") match only the current signature, and anything that starts with out matches only the new one. Existing callers such as the channel-format loop keep working as they are. I keep the result as the return value rather than moving it into a tuple, so Assert.True and Assert.False still wrap the call the same way.

I also looked at changing the current Pay to always return its log through a field or a tuple. That would force every caller to change, including the channel loop. That loop does not need it, because each StartOn builds a fresh writer. A separate pair of Output.Length and Since calls in every test would also work, but it would repeat the Vivo bookkeeping three times.

With the overload, P1 checks its first payment against its own log. That log must hold the pay call, "android: UnitySendMessage(TJSDK, OnPayResult, 1)", and no "analytics: event pay". The second payment, Pay(out log, "0|A1"), must show the pay call again, the removal of A1 and "analytics: event pay amount=6 product=600金币" in its own slice. Today a plain "1" answer in the first payment and a correct removal in the second pass the same checks as a run where things happen in the wrong payment. Afterwards, an analytics line printed for the unpaid attempt fails the new DoesNotContain check. So does a removal printed only at init.

The Vivo case drops its mark. It checks each of "1" and "-1" separately for the absence of the analytics line, and checks "amount=6.00 product=600金币" only in the "0|V9" log. This is at least as strict as before. The union of the two unpaid logs lacked the line exactly when each one does, and the paid check now covers a narrower window. Its comment, which speaks of a mark, has to be rewritten to say that each payment's checks read only that payment's log.

P3 checks the Oppo pay call and "android: com.tj.sdk.UnityCallback.OnCallback(1)" in the first payment's log. It adds DoesNotContain("UnitySendMessage", log), which states in code what the comment already claims. The paid payment also has to show its own pay call. Before, that was only implied by the line from the unpaid one.

One edge case needs care. The log slice starts before the answer is queued and ends after the frame wait. Anything the callback prints, such as the removal and the analytics event, falls inside it, provided those lines come from the callback within that frame. The existing tests already rely on that. The setUnityCallBack line printed at boot lies outside every slice, so it is still checked against Output, as it is today.

@@ -59,6 +59,16 @@
         return paid;
     }
 
+    // Pays as above and also hands back only the log printed during this payment, so a check
+    // cannot be met by a line from init or from an earlier payment.
+    private static bool? Pay(out string log, string answer = null, string amount = "6")
+    {
+        int mark = Output.Length;
+        bool? paid = Pay(answer, amount);
+        log = Since(mark);
+        return paid;
+    }
+
     private static void JavaSays(string message)
     {
         // Sends the same message the Java side sends with UnitySendMessage, so results can arrive
@@ -74,12 +84,14 @@
         // Without keys, init is still called with seven empty arguments.
         Assert.Contains("android: currentActivity.init(, , , , , , )", Output);
         Assert.Contains("android: currentActivity.loginGame()", Output);
-        Assert.False(Pay());
-        Assert.Contains("android: currentActivity.pay(6, 600金币, 购买600金币)", Output);
-        Assert.Contains("android: UnitySendMessage(TJSDK, OnPayResult, 1)", Output);
-        Assert.True(Pay("0|A1"));
-        Assert.Contains("android: currentActivity.removeCacheRequestId(A1)", Output);
-        Assert.Contains("analytics: event pay amount=6 product=600金币", Output);
+        Assert.False(Pay(out string log));
+        Assert.Contains("android: currentActivity.pay(6, 600金币, 购买600金币)", log);
+        Assert.Contains("android: UnitySendMessage(TJSDK, OnPayResult, 1)", log);
+        Assert.DoesNotContain("analytics: event pay", log);
+        Assert.True(Pay(out log, "0|A1"));
+        Assert.Contains("android: currentActivity.pay(6, 600金币, 购买600金币)", log);
+        Assert.Contains("android: currentActivity.removeCacheRequestId(A1)", log);
+        Assert.Contains("analytics: event pay amount=6 product=600金币", log);
     }
 
     [Fact]
@@ -87,15 +99,15 @@
     {
         StartOn("Vivo", "app,key,secret");
         Assert.Contains("android: currentActivity.init(app, key, secret)", Output);
-        // Later checks read only the output printed after this mark, so lines from init cannot
-        // match them.
-        int mark = Output.Length;
-        Assert.False(Pay("1"));
-        Assert.False(Pay("-1"));
-        Assert.DoesNotContain("analytics: event pay", Since(mark));
-        Assert.True(Pay("0|V9"));
+        // Each payment's checks read only the log printed during that payment, so lines from init
+        // or from the other payments cannot match them.
+        Assert.False(Pay(out string log, "1"));
+        Assert.DoesNotContain("analytics: event pay", log);
+        Assert.False(Pay(out log, "-1"));
+        Assert.DoesNotContain("analytics: event pay", log);
+        Assert.True(Pay(out log, "0|V9"));
         // Vivo writes the amount as 6.00, while Huawei in P1 writes 6.
-        Assert.Contains("analytics: event pay amount=6.00 product=600金币", Since(mark));
+        Assert.Contains("analytics: event pay amount=6.00 product=600金币", log);
     }
 
     [Fact]
@@ -158,10 +170,12 @@
         // Oppo reports results through com.tj.sdk.UnityCallback.OnCallback, not through
         // UnitySendMessage.
         Assert.Contains("android: currentActivity.setUnityCallBack(com.tj.sdk.UnityCallback)", Output);
-        Assert.False(Pay());
-        Assert.Contains("android: currentActivity.pay(600, 600金币, 购买600金币)", Output);
-        Assert.Contains("android: com.tj.sdk.UnityCallback.OnCallback(1)", Output);
-        Assert.True(Pay("0|O5"));
+        Assert.False(Pay(out string log));
+        Assert.Contains("android: currentActivity.pay(600, 600金币, 购买600金币)", log);
+        Assert.Contains("android: com.tj.sdk.UnityCallback.OnCallback(1)", log);
+        Assert.DoesNotContain("UnitySendMessage", log);
+        Assert.True(Pay(out log, "0|O5"));
+        Assert.Contains("android: currentActivity.pay(600, 600金币, 购买600金币)", log);
     }
 
     [Fact]
